Jumping a trophy to its final state should end the reveal completely. Today, if gotoLastFrame is called after startSequence, the static image appears, but the flash still goes off on top of it and plays its sound when its time comes. Starting the reveal again while one is running gives two flashes, and destroying the trophy midway leaves animation work pending on dead objects. We want the skip to show only the static image, a restart to give a single flash, and destruction to leave nothing behind. The glow sprites should also be hidden from the outset. An uninterrupted reveal keeps its current timing.

The reveal is a chain of loosely connected pieces. startSequence makes a local Sequence whose only content is a callback to flash at 0.8 seconds, then plays the frame animation. flash creates four independent tweens, and two of them have completion callbacks that create three more. Since the Sequence lives in a local variable and none of the later tweens is stored, nothing in the class can reach the reveal once it is under way.

That is why gotoLastFrame falls short. It forwards to BasicAnim, hides anim and shows animStatic, but the pending callback is untouched. Suppose startSequence runs at time 0 and the skip comes at 0.3. With the present lines the static image appears at 0.3, then at 0.8 a and b fade in over it, the overlay pulses and calendar_cup plays, and the sprites are only gone at roughly 1.1. With the new lines the timeline is killed at 0.3, the three sprites are set to alpha 0, and neither the flash nor the sound follows.

A skip in the middle of the flash matters as well. At 0.9 the present code leaves a and b visible until the rotation ends at about 1.05, and fades them after that. Killing tweens alone would be worse, because it would freeze the sprites at whatever alpha they had reached. So stopping and hiding have to go together in gotoLastFrame. A sound that has already begun at 0.8 is left to play out; I only prevent one that has not started.

The smallest alternative is to keep the chain, store the Sequence and kill it. That handles a skip before 0.8 but not after, since by then the live tweens are the separate ones made by flash and its callbacks. Killing by target on each sprite and transform would cover them, at the price of listing every target and catching the gaps between callbacks. A boolean checked in each callback has a similar weakness: it blocks the next step but does not stop a fade in progress. Putting every step on one stored Sequence gives a single handle for all of it, and DOTween already supports inserting tweens at absolute positions.

The callbacks therefore have to become offsets that reproduce the same schedule. The flash begins at 0.8. The fades of a and b take 0.1 seconds, and their fade-out waits for the 0.25 second rotation, so it belongs at 1.05. The overlay fades in over 0.05 and holds for 0.1, which puts its fade-out at 0.95. Both fade-outs still last 0.05, so the timeline ends at 1.1. DOTween reads a nested tween's starting value when that tween begins, so creating the fade-outs up front does not make them start from the wrong alpha.

Restarting uses the same handle. With calls at 0 and 0.5, the present code flashes at 0.8 and again at 1.3, whereas the new code drops the first timeline and flashes only at 1.3. I do not turn this into a full replay after the static image has replaced the animation: startSequence does not switch anim back on today, and whether play clears the completed state in BasicAnim would still have to be checked. Nor do I rewind the rotation, so a restart turns from wherever rotate stands.

Start needs attention because it hides the sprites with 0.01 second tweens, which are three more untracked tweens and can probably leave the sprites visible for a frame. Writing the alpha directly removes both concerns and shares the helper used by the skip. CheckpointCounter calls gotoLastFrame on a bronze trophy it has instantiated, probably before Start has run. That order is safe: there is no timeline to stop yet, the sprites are hidden at once, and Start merely hides them again.

For destruction, OnDestroy kills the timeline but does not touch the sprites, since the child objects may already be going away. On normal completion I clear the stored reference, so that a later skip cannot act on a finished Sequence that DOTween may have recycled. The header comment describes near-instant fades and completion callbacks, so it has to change with the code.

A play mode test should skip at 0.3 and at 0.9, wait past 1.1, and check that a, b and overlay stay at alpha 0 with animStatic active. Another should call startSequence twice and expect one sound. An untouched run should still show a and b at full alpha around 1.0 and hidden after 1.1, with rotate at 120 degrees.

@@ -1,9 +1,9 @@
 /*
- * Plays a trophy reveal. Start hides sprites a, b and overlay with near-instant fades, and
- * startSequence starts the anim frame animation and schedules flash for 0.8 seconds later. flash
- * fades a and b in, rotates rotate to 120 degrees, pulses the overlay and plays a sound.
- * Completion callbacks then fade the sprites back out. When the animation finishes, the static
- * image replaces it, and gotoLastFrame jumps straight to that state.
+ * Plays a trophy reveal. Start hides sprites a, b and overlay, and startSequence starts the anim
+ * frame animation together with a flash timeline. 0.8 seconds in, the timeline fades a and b in,
+ * rotates rotate to 120 degrees, pulses the overlay and plays a sound, then fades the sprites back
+ * out. When the animation finishes, the static image replaces it, and gotoLastFrame jumps straight
+ * to that state, dropping whatever is left of the flash.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,15 +16,17 @@
     public GameObject anim;
     public GameObject animStatic;
 
+    // Seconds between the start of the frame animation and the flash.
+    private const float FLASH_START = 0.8f;
+
+    private Sequence reveal;
     private int delay;
 	public TrophyAppear() {
         
 	}
 	// Use this for initialization
 	void Start () {
-        a.GetComponent<SpriteRenderer>().DOFade(0, 0.01f);
-        b.GetComponent<SpriteRenderer>().DOFade(0, 0.01f);
-        overlay.GetComponent<SpriteRenderer>().DOFade(0, 0.01f);
+        hideFlash();
 	}
 	
 	// Update is called once per frame
@@ -45,36 +47,55 @@
     }
 
     public void gotoLastFrame() {
+        stopReveal();
+        hideFlash();
+
         anim.GetComponent<BasicAnim>().gotoLastFrame();
         anim.SetActive(false);
         animStatic.SetActive(true);
     }
 
     public void startSequence() {
-        Sequence seq = DOTween.Sequence();
-        seq.InsertCallback(0.8f, flash);
+        stopReveal();
+        hideFlash();
+
+        // Every step sits on this one timeline, so killing it leaves nothing pending.
+        reveal = DOTween.Sequence();
+        reveal.InsertCallback(FLASH_START, playFlashSound);
+        reveal.Insert(FLASH_START, rotate.transform.DORotate(new Vector3(0, 0, 120), 0.25f, RotateMode.Fast));
+        reveal.Insert(FLASH_START, a.GetComponent<SpriteRenderer>().DOFade(1, 0.1f));
+        reveal.Insert(FLASH_START, b.GetComponent<SpriteRenderer>().DOFade(1, 0.1f));
+        reveal.Insert(FLASH_START, overlay.GetComponent<SpriteRenderer>().DOFade(1, 0.05f));
+        // The overlay stays fully shown for 0.1 seconds before it fades out.
+        reveal.Insert(FLASH_START + 0.15f, overlay.GetComponent<SpriteRenderer>().DOFade(0, 0.05f));
+        // a and b fade out once the rotation is done.
+        reveal.Insert(FLASH_START + 0.25f, a.GetComponent<SpriteRenderer>().DOFade(0, 0.05f));
+        reveal.Insert(FLASH_START + 0.25f, b.GetComponent<SpriteRenderer>().DOFade(0, 0.05f));
+        reveal.OnComplete(() => reveal = null);
 
         anim.GetComponent<BasicAnim>().play(30);
     }
 
-    private void flash() {
-        a.GetComponent<SpriteRenderer>().DOFade(1, 0.1f);
-        b.GetComponent<SpriteRenderer>().DOFade(1, 0.1f);
-
-        rotate.transform.DORotate(new Vector3(0, 0, 120), 0.25f, RotateMode.Fast).OnComplete(finished);
-        overlay.GetComponent<SpriteRenderer>().DOFade(1, 0.05f).OnComplete(finishedOverlay);
-
+    private void playFlashSound() {
         SoundManager.instance.playSound("calendar_cup", 0.8f, false, 1f);
     }
 
-    private void finishedOverlay() {
-        // The overlay stays fully shown for 0.1 seconds before it fades out.
-        overlay.GetComponent<SpriteRenderer>().DOFade(0, 0.05f).SetDelay(0.1f);
+    private void stopReveal() {
+        if(reveal != null) {
+            reveal.Kill();
+            reveal = null;
+        }
     }
 
-    private void finished() {
-        a.GetComponent<SpriteRenderer>().DOFade(0, 0.05f);
-        b.GetComponent<SpriteRenderer>().DOFade(0, 0.05f);
+    private void hideFlash() {
+        foreach(GameObject go in new GameObject[] { a, b, overlay }) {
+            SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
+            sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, 0);
+        }
+    }
+
+    void OnDestroy() {
+        stopReveal();
     }
 
     private void animFinished() {
